When a guide is read from JSON and a single value in it cannot be converted, the whole guide is replaced by an empty one, and only the latest failure message survives, on the converter. Whoever registers the converter should be able to choose, when constructing it, a tolerant reading. That reading keeps every value that can be read, notes on the returned guide what failed in it, and lets the converter report all failures across the guides it has read. A bad value must not disturb the JSON that follows the guide. Converters constructed as today must behave exactly as before.

ReadJson starts from a new NoticiaGuia, hands the incoming reader straight to serializer.Deserialize, and assigns the result only if that call returns. If anything inside the guide throws, the assignment never happens, so the caller receives the untouched default object. The exception's message goes into _Mensaje_Error, but on the converter, not on the guide that comes back. The doc comment above the method says as much, so this is intended behaviour, but it is coarse.

Two things follow. A guide that fails to read looks the same as one that is really empty, because nothing on the returned object tells them apart. And since _Mensaje_Error is a single string that the catch overwrites, a second failing guide in the same document erases the message of the first. The controller registers the converter as new NoticiaGuia() directly inside Converters.Add, so there the message is hard to get at anyway.

There is also the matter of where the reader stands. The present call consumes the shared reader as it goes, so an exception halfway leaves it somewhere inside the guide. The converter then returns normally, and whatever is reading the surrounding news item carries on from that spot. A tolerant mode that promises to salvage values must not inherit this, or it would save one guide and damage its neighbours.

I want this to be opt-in. Changing what the parameterless constructor gives would alter results for existing callers, some of which probably treat an empty guide as the sign of failure. A second constructor taking a bool leaves new NoticiaGuia() resolving as it does now, and the library still has the public parameterless constructor to use when it builds a guide itself. The flag is private and readonly, so JSON cannot switch it on.

For the recovery itself, the obvious alternative is to walk the properties by hand and convert each in its own try block. That would duplicate the name mapping the serializer already does and would need updating with every new property. Newtonsoft has a mechanism for this: the serializer's Error event, where marking the error context as handled makes it skip the offending value and go on filling the same object. I subscribe for the duration of one guide and unsubscribe in a finally block, so errors elsewhere in the document are not swallowed by accident.

The handler must not accept everything. When the guide as a whole is unusable, say a plain string where an object belongs, the library raises the event with no current object, because nothing is being filled. Handling that would turn the result into null, whereas today such input yields an empty guide. So the handler ignores events whose CurrentObject is null, the exception comes out, and the catch records it while the default guide is returned. An explicit JSON null raises no error and still comes back as null, which is why the message is only stored on the guide after a null check.

To keep the outer reader safe, I load the guide completely with JToken.Load and deserialize from the token's own reader. Once loading succeeds, the shared reader is at the end of the guide whatever happens next. It also makes skipping dependable when an object or array sits where a number belongs, since the structure is already parsed. The cost is one small tree in memory per guide, which is fine for something with a name, a size and some steps. JSON that is malformed inside the guide still fails at loading, and then there is nothing to salvage: the empty guide and the message are all that is left.

Loading into tokens has one trap: dates. By default the reader turns text that looks like a date into a date token, and a guide name of that form would come back as differently formatted text. I therefore set DateParseHandling to None while loading and restore it in the finally block. The token reader also does not take over the outer reader's culture, date format or time zone handling, so I copy those three; otherwise a date could be interpreted differently in tolerant mode than in the ordinary one.

Take a guide with _Id 7, _Nombre "Alta", _Ancho "abc" and _Alto 300. Under the present lines the conversion of "abc" throws and the caller gets the default guide, with the 7, the name and the 300 all lost. With tolerant reading the caller gets _Id 7, _Nombre "Alta" and _Alto 300, while _Ancho keeps its default, and the guide's _Mensaje_Error holds the library's message about that value. If _Alto is also "xyz", two messages sit there, separated by a line break, and the converter's list grows by two.

The converter's list accumulates for as long as the instance lives, across guides and documents. I expose the list itself, so a caller that reuses one converter can clear it between documents. It needs JsonIgnore, because the class is both converter and model: without it, every serialized guide would gain a new field. The converter's _Mensaje_Error keeps its meaning as the latest failure in both modes.

Steps deserve a thought, since they are read through the same serializer while the handler is attached. A bad field inside a step is skipped like any other, and its message counts towards the guide, which seems right because the step belongs to it. Steps probably have a converter of their own that catches exceptions; if it absorbs a failure that has no current object, that failure does not reach my list, and I would check this rather than assume it.

Tests should pin the _Ancho case in both modes, including that the ordinary mode still returns the default guide. They should also cover two bad values in one guide, a string in place of the guide, a JSON null, a name that looks like a date, and a bad guide followed by further properties of its parent that must still arrive. One more should serialize a guide and confirm that the failure list does not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Models a guide, the walkthrough that a news item refers to through its guide id and _Guia, with
  * its name, size, steps and visibility. It also acts as the Newtonsoft converter that reads JSON
- * typed as INoticiaGuia into a NoticiaGuia.
+ * typed as INoticiaGuia into a NoticiaGuia. A converter built for tolerant reading keeps the values
+ * that can be read from a faulty guide and collects a message for each one that cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 namespace CallaBex.Onboarding.Clases
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
+    using Newtonsoft.Json.Serialization;
 
     /// <summary>
     /// Clase para la gestión de las guías de las noticias
@@ -30,6 +33,11 @@
         /// Visibility is an int, not a bool, and starts at 1; no range is enforced on it.
         /// </summary>
         private int _nVisible = 1;
+        /// <summary>
+        /// Only matters when this instance acts as converter; fixed by the constructor.
+        /// </summary>
+        private readonly bool _bLecturaTolerante = false;
+        private readonly List<string> _oErroresLectura = new List<string>();
 
         //Interface
         public int _Id
@@ -76,6 +84,16 @@
             set { _nVisible = value; }
         }
 
+        /// <summary>
+        /// Messages of all the failures met by this converter in tolerant reading, oldest first. They
+        /// accumulate until the caller clears the list, and are never part of the guide's JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> _ErroresLectura
+        {
+            get { return this._oErroresLectura; }
+        }
+
         #region JsonConverter
 
         /// <summary>
@@ -89,10 +107,15 @@
 
         /// <summary>
         /// Failed deserialization returns the empty default guide and keeps the exception message
-        /// on this converter instance.
+        /// on this converter instance, unless the converter was built for tolerant reading.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            if (_bLecturaTolerante)
+            {
+                return LeerTolerante(reader, serializer);
+            }
+
             object oRetorno = new NoticiaGuia();
             try
             {
@@ -105,6 +128,60 @@
             }
             return oRetorno;
         }
+
+        /// <summary>
+        /// Keeps every value of the guide that can be read. The guide is loaded whole before it is
+        /// converted, so a bad value does not leave the reader halfway through it.
+        /// </summary>
+        private NoticiaGuia LeerTolerante(JsonReader reader, JsonSerializer serializer)
+        {
+            NoticiaGuia oRetorno = new NoticiaGuia();
+            List<string> lstErrores = new List<string>();
+            EventHandler<ErrorEventArgs> oAlFallar = (sender, e) =>
+            {
+                // No object is being filled, so there is nothing to keep: let the exception out.
+                if (e.CurrentObject == null)
+                {
+                    return;
+                }
+                lstErrores.Add(e.ErrorContext.Error.Message);
+                e.ErrorContext.Handled = true;
+            };
+            DateParseHandling eFechas = reader.DateParseHandling;
+
+            serializer.Error += oAlFallar;
+            try
+            {
+                // Dates stay as text while loading, so a name that looks like one is not rewritten.
+                reader.DateParseHandling = DateParseHandling.None;
+                JsonReader oLector = JToken.Load(reader).CreateReader();
+                oLector.Culture = reader.Culture;
+                oLector.DateFormatString = reader.DateFormatString;
+                oLector.DateTimeZoneHandling = reader.DateTimeZoneHandling;
+                oRetorno = (NoticiaGuia)serializer.Deserialize(oLector, typeof(NoticiaGuia));
+            }
+            catch (Exception x)
+            {
+                lstErrores.Add(x.Message);
+            }
+            finally
+            {
+                serializer.Error -= oAlFallar;
+                reader.DateParseHandling = eFechas;
+            }
+
+            if (lstErrores.Count > 0)
+            {
+                _oErroresLectura.AddRange(lstErrores);
+                _Mensaje_Error = lstErrores[lstErrores.Count - 1];
+                if (oRetorno != null)
+                {
+                    oRetorno._Mensaje_Error = string.Join(Environment.NewLine, lstErrores);
+                }
+            }
+            return oRetorno;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
 
@@ -115,6 +192,14 @@
         /// Constructor.
         /// </summary>
         public NoticiaGuia() { }
+
+        /// <summary>
+        /// Constructor for use as converter. With true, a guide with faulty values keeps the rest.
+        /// </summary>
+        public NoticiaGuia(bool bLecturaTolerante)
+        {
+            this._bLecturaTolerante = bLecturaTolerante;
+        }
 
         /// <summary>
         /// Liberación de recursos
